Selecting the children aligned with a given element accepts a horizontal and a vertical limit, but neither limit has any effect. An aligned child at the far end of the group is returned just like one right beside the origin, and a caller who passes limits gets no hint of this. Callers need a way to ask for the limits to be honoured, in both the block variant and the plain variant, so that only aligned children near the origin come back. Existing calls must keep returning exactly what they return today.

SelectAlignedBlocks and SelectAligned both take a horizontalLimit and a verticalLimit and hand them on to SelectInRows. That method accepts them in its signature, but the condition that decides whether a candidate enters the result never consults them. It asks only whether the row scan is still allowed to continue, whether GeometryHelper.AreAligned accepts the pair, and, when leftBounded is off, whether the candidate's left edge is not left of the origin's. The two numbers travel through the call and then do nothing.

This matters because the signature promises something the result does not deliver. Take an origin and an aligned candidate whose vertical gap is 40, with both limits set to 5 and the edge checks satisfied. Today that candidate is returned. A second aligned candidate, 3 across and 1 down, is returned as well, and the caller cannot tell from the list which one is nearby. Anyone who wants only the close ones has to measure the gaps again, although the limits are already in the call.

The shortest cure is to make SelectInRows always apply the limits, and I reject it. Callers elsewhere probably pass values that nobody has ever had to get right, precisely because they have no effect. Honouring them unconditionally could quietly shrink those results and shift how the surrounding layout is grouped. So the limits become opt-in through an applyLimits flag, and the existing three-argument forms forward with false, which keeps their outcome as it is.

I prefer a flag on overloads of the same two methods to a new pair of method names. The two selections already differ in a single boolean, leftBounded, and SelectInRows is steered by booleans throughout, so one more fits how this code expresses its variants. Dropping the unused parameters instead would be tidy, but it would break every call that supplies them and would still leave no way to ask for nearby children. The comment on the short forms now says plainly that their limits are ignored.

For the meaning of "within the limits" I do not want to invent a second rule. FindNeighborIndices already has one: the vertical gap must be below verticalLimit, and the candidate must either overlap the origin or have a horizontal gap below horizontalLimit. I move that expression into a small static helper, IsWithinLimits, and let both places call it. The operands and comparisons are the same, and FindNeighborIndices passes its own parameters through under the same names, so its answers do not move. The order in which its callers supply those two limits is a separate matter that deserves its own check, and I leave it alone.

With the flag on, the example separates cleanly. The candidate with a vertical gap of 40 fails against a limit of 5 and is left out, while the one at 3 across and 1 down passes both tests and stays. Both comparisons are strict, so a vertical gap of exactly 5 with a limit of 5 is also left out. With the flag off, the new term is true before the helper is even reached, and both candidates come back as they do now.

One subtlety is where the test sits. With leftBounded, the first candidate whose right edge passes the origin's right edge sets hasMore to false and ends the scan of that row. A candidate that is merely too far away must not do that, because a later one in the same row can be closer. If one candidate lies 40 to the left without overlapping the origin and the next lies 3 to the left, the first has to be passed over and the second still examined. Putting the check in the inner condition, and leaving hasMore untouched, gives exactly that.

A caller who cares about only one direction needs no further option. Passing float.PositiveInfinity for the other limit makes that comparison true for any finite gap, so a purely vertical or purely horizontal cap is already expressible. Overlap also keeps its role: a candidate that overlaps the origin is not judged by its horizontal gap, only by its vertical one. That is a sensible reading for aligned content, where an overlapping candidate is hardly far away sideways.

The cost is small. The gap helpers run only when the flag is set and only for candidates that have already passed the alignment and edge checks, because the new term comes last in the condition. The early return for stopAtFirst sits inside the same branch, so with limits applied it would fire on the first candidate that is both aligned and near enough.

A test should pin down both sides for each variant. The three-argument forms must return the same handles in the same order whatever limits are given, including zero. With the flag on, a distant aligned child must disappear, a near one must remain, and a gap equal to its limit must be excluded. For SelectAlignedBlocks there should also be a row whose first candidate is too far away and whose second is near, to prove that the scan carries on. One check of FindNeighborIndices through a neighbour query would guard the shared rule.

@@ -453,19 +453,38 @@
 
 	/// <summary>
 	/// Both aligned selections scan every row through SelectInRows and differ only in leftBounded.
+	/// The limits have no effect in the forms without applyLimits, which return aligned children
+	/// at any distance.
 	/// </summary>
 	internal ElementList SelectAlignedBlocks(ContentElement origin, float horizontalLimit, float verticalLimit)
+	{
+		return this.SelectAlignedBlocks(origin, horizontalLimit, verticalLimit, false);
+	}
+
+	/// <summary>
+	/// With applyLimits set, aligned children that fail IsWithinLimits are left out; pass
+	/// float.PositiveInfinity as one limit to cap only the other direction.
+	/// </summary>
+	internal ElementList SelectAlignedBlocks(ContentElement origin, float horizontalLimit, float verticalLimit, bool applyLimits)
 	{
 		bool leftBounded = true;
 		bool stopAtFirst = false;
-		return this.SelectInRows(origin.Row(), origin.Column(), horizontalLimit, verticalLimit, leftBounded, stopAtFirst);
+		return this.SelectInRows(origin.Row(), origin.Column(), horizontalLimit, verticalLimit, leftBounded, stopAtFirst, applyLimits);
 	}
 
 	internal ElementList SelectAligned(ContentElement origin, float horizontalLimit, float verticalLimit)
+	{
+		return this.SelectAligned(origin, horizontalLimit, verticalLimit, false);
+	}
+
+	/// <summary>
+	/// Treats applyLimits the same way as SelectAlignedBlocks does.
+	/// </summary>
+	internal ElementList SelectAligned(ContentElement origin, float horizontalLimit, float verticalLimit, bool applyLimits)
 	{
 		bool leftBounded = false;
 		bool stopAtFirst = false;
-		return this.SelectInRows(origin.Row(), origin.Column(), horizontalLimit, verticalLimit, leftBounded, stopAtFirst);
+		return this.SelectInRows(origin.Row(), origin.Column(), horizontalLimit, verticalLimit, leftBounded, stopAtFirst, applyLimits);
 	}
 
 	/// <summary>
@@ -628,9 +647,10 @@
 	/// <summary>
 	/// Scans every row and skips the origin itself and TextBlock children; a candidate must pass
 	/// GeometryHelper.AreAligned, and without leftBounded its left edge must not lie left of the
-	/// origin's.
-	/// </summary>
-	private ElementList SelectInRows(int row, int column, float horizontalLimit, float verticalLimit, bool leftBounded, bool stopAtFirst)
+	/// origin's. The limits are read only with applyLimits, and a candidate outside them is passed
+	/// over without ending the scan of its row.
+	/// </summary>
+	private ElementList SelectInRows(int row, int column, float horizontalLimit, float verticalLimit, bool leftBounded, bool stopAtFirst, bool applyLimits)
 	{
 		ElementList result = new ElementList();
 		LayoutElement origin = this[row][column];
@@ -650,7 +670,8 @@
 						hasMore = !leftBounded || candidate.Bounds().Right <= origin.Bounds().Right;
 						if (hasMore
 							&& GeometryHelper.AreAligned(origin, candidate)
-							&& (leftBounded || candidate.Bounds().Left >= origin.Bounds().Left))
+							&& (leftBounded || candidate.Bounds().Left >= origin.Bounds().Left)
+							&& (!applyLimits || IsWithinLimits(origin, candidate, horizontalLimit, verticalLimit)))
 						{
 							result.Add(new ContentElement(line, index, this.elements));
 							if (stopAtFirst)
@@ -740,6 +761,20 @@
 	}
 
 	/// <summary>
+	/// Both gaps must be strictly below their limits, except that a candidate overlapping the
+	/// origin passes whatever its horizontal gap; with limits 5 and 5, a vertical gap of exactly 5
+	/// fails.
+	/// </summary>
+	private static bool IsWithinLimits(LayoutElement origin, LayoutElement candidate, float horizontalLimit, float verticalLimit)
+	{
+		if (GeometryHelper.VerticalGap(origin, candidate) < verticalLimit)
+		{
+			return GeometryHelper.Overlaps(origin, candidate) || GeometryHelper.HorizontalGap(origin, candidate) < horizontalLimit;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A non-TextBlock candidate qualifies when its vertical gap is below verticalLimit and it
 	/// either overlaps the origin or its horizontal gap is below horizontalLimit; with limits 5 and
 	/// 5, a gap of 3 across and 1 down qualifies.
@@ -754,8 +789,7 @@
 			{
 				continue;
 			}
-			if (GeometryHelper.VerticalGap(origin, candidate) < verticalLimit
-				&& (GeometryHelper.Overlaps(origin, candidate) || GeometryHelper.HorizontalGap(origin, candidate) < horizontalLimit))
+			if (IsWithinLimits(origin, candidate, horizontalLimit, verticalLimit))
 			{
 				indices.Add(index);
 			}
